The test harness builds player commands by gluing strings by hand in every step. Partida, Empezar and Mover each spell out their own "wait", "click" and "type" commands. The click-then-wait-two-seconds pair appears twice, and the path to a player's row on the setup screen is assembled inline. Tests that need one more click or field repeat the same concatenations, and a typo in a command word or a missing space fails quietly. I want each kind of command, and each player row's path, written once in the harness and usable from the tests. The commands sent to the player must stay exactly the same.

Juego sends player commands only through Run, which hands each string to Player.Command. Everything above Run builds those strings inline. Partida sends "wait 10", then "click Main Menu/Canvas Pantalla/Boton Play" and "wait 2". Then, for each name, it sends "type " + CONFIG + "Players/Player (" + i + ")/InputField = " + the name. Empezar sends "click " + CONFIG + "Boton Ready" and "wait 2", and Mover sends "wait " + (casillas * 0.3f + 4). The command vocabulary these methods use is small and fixed: wait, click and type. Yet each method restates the exact spelling, including the separating spaces and the " = " between a field and its text.

The duplication is not only inside the class. The settings tests repeat "click " + CONFIG + "Boton Ready", "wait 2" by hand, so the pattern has already leaked into callers. One clear cause drives the change: the harness gives no name to "press this and let the next screen come up". Every user rebuilds it, and a mistake in a command string probably only shows up as a step that does nothing.

I want one small method per command. Esperar takes seconds and sends "wait " + the value. Escribir takes a path and a text and sends the type command. Pulsar clicks a path and then waits two seconds, because every click in this file is followed by exactly that wait. All three go through Run, so Out still captures whatever they print, and the order of Player.Command calls stays the same. I make them public so tests can use them later. Moving the existing tests onto them is a separate step that this change does not require.

Another option the code suggests is a generic Run overload that takes a verb and arguments. That only moves the concatenation around and still leaves the two-second settle implicit. Named methods fit the harness better, since Partida, Empezar, Mover and Hasta already describe intent rather than mechanics. I also keep Run and Out exactly as they are, because callers pass raw command strings to both, for example "show" and "wait 0.033".

The player row path becomes a static Jugador (int i) that returns CONFIG + "Players/Player (" + i + ")/". Partida appends "InputField" to it, and a test can append whatever child it needs without rebuilding the prefix. The main menu prefix becomes a MENU constant next to CONFIG, OPCIONES, POPUPS and TAPETE, matching how the other screen roots are already named. Nothing existing is renamed. CONFIG stays, because callers use it directly.

The one thing to check carefully is number formatting. Esperar takes a float, so "wait " + segundos goes through the same float-to-string conversion that Mover already uses today. Mover passes casillas * 0.3f + 4 unchanged, so its text cannot differ. Partida's literal "wait 10" becomes Esperar (10): 10f converts to "10", so the command is still "wait 10". Pulsar's Esperar (2) gives "wait 2", the same as the literal it replaces. Integer-valued floats print without a decimal separator, so culture does not matter for those two.

Two examples. Partida ("Ana", "Bob") today sends "wait 10", "click Main Menu/Canvas Pantalla/Boton Play", "wait 2", then "type Config Juego/Canvas Pantalla/Players/Player (0)/InputField = Ana" and the same for Player (1) with Bob. With the helpers it sends those five strings in that order: Esperar gives the first, Pulsar the next two, and Escribir with Jugador (0) + "InputField" the type lines. Mover (1) today sends "wait " + 4.3f, and afterwards it sends Esperar (4.3f), which yields the same "wait " + 4.3f text.

Splitting a single Run call with two commands into two calls changes nothing, because Run just loops over its arguments calling Player.Command. Empezar becomes Partida followed by Pulsar (CONFIG + "Boton Ready"), which is the same click and wait. The fixture's lifetime, the output capture and the exception assertion in Dispose are untouched.

The existing tests already cover this: TurnosTests, TableroTests and FinalTests go through Partida, Empezar and Mover. Any change in the commands they produce would break the screens those tests inspect. A useful addition later would be to rewrite one settings test's manual "click ... Boton Ready", "wait 2" as a Pulsar call and confirm the board output it reads is identical.

@@ -16,6 +16,7 @@
 	public const string OPCIONES = CONFIG + "Contenedor Opciones/";
 	public const string POPUPS = "Pantalla Flotante/Canvas Main Camera/";
 	public const string TAPETE = "Pantalla Tablero/Canvas Pantalla/169/Tapete dado";
+	public const string MENU = "Main Menu/Canvas Pantalla/";
 	readonly StringWriter salida = new StringWriter ();
 	readonly TextWriter consola = Console.Out;
 
@@ -32,6 +33,22 @@
 		foreach (string comando in comandos) Player.Command (comando);
 	}
 
+	/// <summary>Lets the player run for that many seconds.</summary>
+	public void Esperar (float segundos) {
+		Run ("wait " + segundos);
+	}
+
+	/// <summary>Clicks the object at a path and gives the screen it opens two seconds to settle.</summary>
+	public void Pulsar (string path) {
+		Run ("click " + path);
+		Esperar (2);
+	}
+
+	/// <summary>Types the text into the input field at a path.</summary>
+	public void Escribir (string path, string texto) {
+		Run ("type " + path + " = " + texto);
+	}
+
 	/// <summary>What the commands print.</summary>
 	public string Out (params string[] comandos) {
 		int inicio = salida.GetStringBuilder ().Length;
@@ -44,23 +61,27 @@
 		return Host.Hierarchy ().First (o => Host.PathOf (o) == path).GetComponent<T> ();
 	}
 
+	/// <summary>The row of the setup screen for the player at that position.</summary>
+	public static string Jugador (int i) {
+		return CONFIG + "Players/Player (" + i + ")/";
+	}
+
 	/// <summary>From the main menu to the board, with the names typed into the first fields.</summary>
 	public void Partida (params string[] nombres) {
-		Run ("wait 10", "click Main Menu/Canvas Pantalla/Boton Play", "wait 2");
-		for (int i = 0; i < nombres.Length; i++) {
-			Run ("type " + CONFIG + "Players/Player (" + i + ")/InputField = " + nombres [i]);
-		}
+		Esperar (10);
+		Pulsar (MENU + "Boton Play");
+		for (int i = 0; i < nombres.Length; i++) Escribir (Jugador (i) + "InputField", nombres [i]);
 	}
 
 	public void Empezar (params string[] nombres) {
 		Partida (nombres);
-		Run ("click " + CONFIG + "Boton Ready", "wait 2");
+		Pulsar (CONFIG + "Boton Ready");
 	}
 
 	/// <summary>The current token moves that many squares and its square is resolved.</summary>
 	public void Mover (int casillas) {
 		gc.Tirar_Dado (casillas);
-		Run ("wait " + (casillas * 0.3f + 4));
+		Esperar (casillas * 0.3f + 4);
 	}
 
 	/// <summary>Frames until the condition holds, at most a minute of them.</summary>
